The game measures the display once, while content loads, and keeps using that width, height and DPI for the rest of the session. If the window changes later, through split screen, a foldable being opened or a move to another display, the render settings and the swipe tolerance stay tuned to the old screen. We want the running game to pick up a new size or DPI by itself, including a change that happened while it was out of focus. A quick series of size changes should cause one adjustment when it settles, and an unchanged display should cause none.

The display values reach the rest of the game through Window_ClientSizeChanged, which passes the client bounds and the two DPI figures to RenderUtilities.DisplayChanged and then sets the swipe tolerance. Despite its name and its event handler signature, it runs because LoadContent calls it by hand with EventArgs.Empty. Nothing in LoadContent attaches it to the window, so the measurement taken there is the one the session lives with.

Take a game that starts at 2400 by 1080 with 400 DPI on both axes. DisplayChanged gets those four numbers. If the player then puts another app beside it and the window shrinks to 1190 by 1080, the present lines do nothing and the render settings still describe a 2400 pixel wide window. The same goes for the swipe tolerance: 0.35 inch is about 140 pixels at 400 DPI, but a foldable that moves to a panel of 300 DPI should get about 105, and it keeps the 140.

The smallest answer is to attach the existing method to Window.ClientSizeChanged and stop there. I don't want that, for two reasons. DisplayChanged receives the graphics manager, so it probably applies back buffer settings, and doing so from inside the window's own event could raise the event again. The event may also arrive on a different thread from the one running Update, or in the middle of a frame. So the handler should only note that something happened, and Update should do the work at a known point.

The note is a single volatile bool, _displayChangeReported. I keep the timer out of the handler on purpose: a TimeSpan is a 64-bit value, and writing it from a second thread on a 32-bit device is not guaranteed to be atomic. With the flag alone, the remaining time and the applied values are handled only by the game's own callbacks, and no lock is needed.

Size changes tend to come in bursts. Dragging a split screen divider can report many widths, and a device being turned can pass through a size that never lasts. Rebuilding display settings for each one would be wasteful and could flicker. I therefore make the new size hold for 250 milliseconds. Every report restarts the wait, so reports at 0, 100 and 200 milliseconds lead to one adjustment at roughly 450. At sixty updates a second the wait is about fifteen updates, which is short enough to feel immediate once the window stops moving.

When the wait ends, HasDisplayChanged compares the current width, height and both DPI values with the ones last handed over. This keeps a report without a real difference from causing work. It also ends the loop I worry about: if DisplayChanged raises the event itself, the next Update starts one more wait, finds the same four numbers and goes quiet. Exact comparison of the floats is right here, because both sides are read from the same DisplayMetrics properties and no arithmetic happens in between.

In the split screen example, the Update after the report starts the wait, and about a quarter of a second later ApplyDisplay passes 1190, 1080, 400 and 400. The tolerance is set again to the same length, which is harmless. In the foldable example the DPI differs, so the tolerance moves from about 140 to about 105 pixels even if the pixel size happens to match. Checking the size alone would miss that case.

A window can briefly have no area while its surface is being torn down or recreated. Passing zero on at that point risks a division by zero or an invalid back buffer further down, so HasDisplayChanged answers false when the width or height is zero or less and the last good values stay in use. The real size should come with its own report. This guard sits only on the running path. The call during loading remains unconditional, as it is today, because whatever loads next needs the values even when they equal those of an earlier load.

Returning from the background needs its own trigger. A device can be folded or docked while the game is away, and a DPI change need not come with a size event at all. SysaBexGame_Activated therefore raises the same flag after resuming audio and ads. If nothing changed, the cost is one comparison after the wait. Going through the flag rather than calling ApplyDisplay directly also gives the surface time to come back before it is measured.

For the lifetime I pair the subscription with content: LoadContent attaches the handler and UnloadContent detaches it beside the renderer's Exit handler. Attaching comes after the first measurement but before _renderer.Load, so a change during a long load is remembered and picked up by the first Update afterwards. In Update the display step comes ahead of InputManager, so touches and the renderer work with the same size within a frame. The comment there says input goes first, which stops being true, so it has to be reworded.

The hosting activity constructs the game with itself as the asset manager, and that stays untouched, since the constructor and public surface do not change. One thing still has to be checked on a device: whether the renderer reads its sizes from the render utilities each frame or keeps some from loading. If it keeps some, those parts will need their own follow-up, but they are no worse off than now, when the shared values themselves are stale.

Tests should pin down the timing and the comparison. One report with a new size gives one DisplayChanged call, and not before 250 milliseconds of game time; three close reports also give one call, carrying the last size. A report with identical values gives none, and neither does a zero width. A DPI change at constant size, noticed on activation, gives one call and a new tolerance. Loading must still pass the values before the renderer loads.

@@ -4,7 +4,8 @@
  * creates the renderer. Update and Draw pass each frame to the input manager and the renderer.
  * Once the ad controller reports ads disabled, the controller is swapped for NoAdsController and
  * the choice is saved so later launches start without ads. Losing and regaining focus suspends and
- * resumes both audio and ads.
+ * resumes both audio and ads. While the game runs, a new window size or DPI is passed on to the
+ * render utilities and the swipe tolerance once it has settled.
  */
 using Android.App;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,21 @@
         IAdController _androidAdController;
         const string LoadWithAdsKey = "LoadAds";
 
+        // How long the window must go without reporting another change before the new size is used,
+        // so dragging a split screen divider leads to one adjustment instead of many.
+        static readonly TimeSpan DisplaySettleTime = TimeSpan.FromMilliseconds(250);
+
+        // Volatile because the window may report a change from another thread than the one that
+        // runs Update.
+        volatile bool _displayChangeReported;
+        TimeSpan _displaySettleLeft;
+
+        // The display values last handed to the render utilities.
+        int _appliedWidth;
+        int _appliedHeight;
+        float _appliedXdpi;
+        float _appliedYdpi;
+
         public SysaBexGame(IAssetManager assetManager)
         {
             graphics = new GraphicsDeviceManager(this);
@@ -119,6 +135,9 @@
             // _androidAdController is always set in Initialize, so this call works with either
             // controller type.
             _androidAdController.Resume();
+
+            // The display may have changed while the game was away, so it is checked again.
+            _displayChangeReported = true;
         }
 
         private void SysaBexGame_Deactivated(object sender, EventArgs e)
@@ -138,13 +157,63 @@
         {
             // Called directly so display size and DPI are known before the renderer loads its
             // content.
-            Window_ClientSizeChanged(this, EventArgs.Empty);
+            ApplyDisplay();
+
+            // Subscribed before the load, so a change during it is picked up by the next Update.
+            Window.ClientSizeChanged += Window_ClientSizeChanged;
             _renderer.Load();
         }
 
         private void Window_ClientSizeChanged(object sender, EventArgs e)
         {
-            VisualCore.RenderUtilities.DisplayChanged(graphics, Window.ClientBounds.Width, Window.ClientBounds.Height, SysaBexGame.Activity.Resources.DisplayMetrics.Xdpi, SysaBexGame.Activity.Resources.DisplayMetrics.Ydpi);
+            // Only noted here. Update applies it, outside of the window's own event.
+            _displayChangeReported = true;
+        }
+
+        private void UpdateDisplay(GameTime gameTime)
+        {
+            if (_displayChangeReported)
+            {
+                // Every report starts the wait again.
+                _displayChangeReported = false;
+                _displaySettleLeft = DisplaySettleTime;
+                return;
+            }
+
+            if (_displaySettleLeft <= TimeSpan.Zero)
+                return;
+
+            _displaySettleLeft -= gameTime.ElapsedGameTime;
+            if (_displaySettleLeft <= TimeSpan.Zero && HasDisplayChanged())
+            {
+                ApplyDisplay();
+            }
+        }
+
+        private bool HasDisplayChanged()
+        {
+            var bounds = Window.ClientBounds;
+            // A window without area is only passing through, so the last usable size is kept.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return false;
+
+            var metrics = SysaBexGame.Activity.Resources.DisplayMetrics;
+            return bounds.Width != _appliedWidth
+                || bounds.Height != _appliedHeight
+                || metrics.Xdpi != _appliedXdpi
+                || metrics.Ydpi != _appliedYdpi;
+        }
+
+        private void ApplyDisplay()
+        {
+            var bounds = Window.ClientBounds;
+            var metrics = SysaBexGame.Activity.Resources.DisplayMetrics;
+            _appliedWidth = bounds.Width;
+            _appliedHeight = bounds.Height;
+            _appliedXdpi = metrics.Xdpi;
+            _appliedYdpi = metrics.Ydpi;
+
+            VisualCore.RenderUtilities.DisplayChanged(graphics, _appliedWidth, _appliedHeight, _appliedXdpi, _appliedYdpi);
             // The swipe tolerance is set as a physical length of 0.35 inch, converted to pixels,
             // so it feels the same at any screen density.
             CharacterMovementController.Instance.TouchMovement?.ChangeTolerance(VisualCore.RenderUtilities.GetXPixelLengthFromInches(0.35f));
@@ -156,6 +225,7 @@
             // the shared render data.
             _androidAdController.AdsStatusChanged -= _androidAdController_AdsStatusChanged;
             _androidAdController.Dispose();
+            Window.ClientSizeChanged -= Window_ClientSizeChanged;
             _renderer.Exit -= _renderer_Exit;
             _renderer.Unload();
             Content.Unload();
@@ -164,7 +234,11 @@
 
         protected override void Update(GameTime gameTime)
         {
-            // Input is updated first so the renderer sees this frame's touches.
+            // A settled display change is applied before anything else, so input and renderer work
+            // with the same size in this frame.
+            UpdateDisplay(gameTime);
+
+            // Input is updated before the renderer, so the renderer sees this frame's touches.
             InputManager.Update(gameTime);
             _renderer.Update(gameTime);
 
